The test for moving objects back onto the page promises to cover objects above the page as well as left of it, but it only ever places one to the left. A broken vertical shift would go unnoticed. Vertical and combined overhang should be checked too.

ObjectsAboveOrLeftOfThePageAreMovedOntoIt claims two directions and exercises one. Its only scene puts the box at x -15, y 20, and the expected Y values are 20, 90 and 0, exactly where the objects start, because the triangle already sits at 0. If the converter ignored negative Y altogether, or applied the horizontal offset only, every assertion would still hold. The check on the diagram's bounds has the same gap: it looks at X and never at Y.

The flaw is in the input, so asserting Bounds.Y on the present scene would not be enough; it would be 0 there without any vertical shift. The box has to go above the page. A copied test method would work, but the arrangement and the assertions are identical for each direction, so I prefer one theory with three positions. A small helper that places the box keeps the escaped JSON replacement in one spot and takes whole numbers, which is all these cases need.

The existing case stays with its values: the box at (-15, 20) gives X of 0, 25, 215 and Y of 20, 90, 0. With the box at (0, -15), everything should come down by 15, giving X of 0, 10, 200 and Y of 0, 105, 15. With the box at (-15, -25), X is again 0, 25, 215 while Y becomes 0, 115, 25. The unequal offsets in that last case matter, since they expose a converter that mixes up the axes or uses one distance for both.

For the purely vertical case I put the box at x 0 rather than leave it at 10. The leftmost object then touches the page edge, so the expected X values do not depend on what happens to a positive left margin when only Y overhangs. That is a separate question which this test should not settle by accident. In all three cases the leftmost and topmost positions end at 0, so both bounds checks apply throughout. I expect the converter already handles the vertical direction, but that still has to be confirmed by running the new cases.

@@ -32,6 +32,12 @@
         ] } }";
 
         private static Diagram NewDiagram() => new Page(new DesignDocument()).Diagram;
+
+        /// <summary>
+        /// The scene with only the box moved to the given location.
+        /// </summary>
+        private static string SceneWithBoxAt(int x, int y) =>
+            SCENE.Replace(@"""x"": 10, ""y"": 20", $@"""x"": {x}, ""y"": {y}");
 
         /// <summary>
         /// Checks the header, then parses everything after the first newline as JSON.
@@ -78,19 +84,23 @@
             Assert.True((bool)path["paths"][0]["closed"]);
         }
 
-        [Fact]
-        public void ObjectsAboveOrLeftOfThePageAreMovedOntoIt()
+        [Theory]
+        // Left: all shift right by 15. Y is unchanged because the triangle already sits at 0.
+        [InlineData(-15, 20, new[] { 0.0, 25.0, 215.0 }, new[] { 20.0, 90.0, 0.0 })]
+        // Above: all shift down by 15. X is unchanged because the box already sits at 0.
+        [InlineData(0, -15, new[] { 0.0, 10.0, 200.0 }, new[] { 0.0, 105.0, 15.0 })]
+        // Both: all shift right by 15 and down by 25.
+        [InlineData(-15, -25, new[] { 0.0, 25.0, 215.0 }, new[] { 0.0, 115.0, 25.0 })]
+        public void ObjectsAboveOrLeftOfThePageAreMovedOntoIt(int boxX, int boxY, double[] expectedX, double[] expectedY)
         {
-            // Only the box moves, to x -15, so it becomes the leftmost object.
-            var scene = SCENE.Replace(@"""x"": 10, ""y"": 20", @"""x"": -15, ""y"": 20");
+            var scene = SceneWithBoxAt(boxX, boxY);
 
             var diagram = Converter.AddObjectsFromJson(scene, NewDiagram());
 
             Assert.Equal(0, diagram.Bounds.X);
-            // Every object shifts right by 15: -15 becomes 0, 10 becomes 25, and 200 becomes 215.
-            // Y is unchanged because the triangle already sits at 0.
-            Assert.Equal(new[] { 0.0, 25.0, 215.0 }, diagram.DiagramObjects.Select(o => o.Rect.X));
-            Assert.Equal(new[] { 20.0, 90.0, 0.0 }, diagram.DiagramObjects.Select(o => o.Rect.Y));
+            Assert.Equal(0, diagram.Bounds.Y);
+            Assert.Equal(expectedX, diagram.DiagramObjects.Select(o => o.Rect.X));
+            Assert.Equal(expectedY, diagram.DiagramObjects.Select(o => o.Rect.Y));
         }
 
         [Fact]
